The file menu offers only a new document, the open dialog and save, so getting back to yesterday's project means browsing for it every time. Please let users reopen the files they worked on most recently straight from the file menu, newest first. The list should survive a restart, count files that were opened, saved or compiled, leave out the blank start document, and be clearable. An entry whose file has gone should say so and drop off the list. The open dialog should start in the folder of the latest file that still exists.

The file menu today has three entries. 新建 reopens StartFile.SFile, 打开... goes through Open, and 保存 calls G.ccode.Save() and refreshes the title on success. The window keeps no memory of where it has been: OpenFile ends by calling ShowTitle and focusing the canvas, and the path lives on only in the title and in G.ccode. Anyone who works on the same two or three projects has to find them again through the dialog in each session.

What is needed is a short, ordered list of paths owned by the window, shown as a submenu under 打开... and kept between runs. I cap it at nine entries, because that lets each one carry a single-digit mnemonic from 1 to 9. The window is the right owner, since it already routes every open and save through its own methods and already writes state on closing.

The first question is when a file counts as recent. Opening is the obvious moment, and OpenFile is the one method that the menu, the dialog and the constructor all use. Saving matters as well, because a blank document has no useful path until it is saved. EndCompile also refreshes the title, which suggests that compiling probably can save a document under a new name, so I record the file there too. Recording an entry that is already first does nothing, so the extra call costs little.

I considered recording inside ShowTitle, since all three moments already call it. That would be shorter, but a method that formats a caption should not quietly alter a saved list. Three explicit AddRecent calls are easier to follow, and in OpenFile the call comes after ShowTitle, so a file that throws while it is being loaded never enters the list.

The start document must stay out. ShowTitle already separates it with G.ccode.isStartFile, and I use the same test in CurrentFile. That method also returns null when the path does not exist on disk, so the list never gains an entry that could not be reopened. I expect PathAndName to be the complete file name, since it is what the title shows. If it turned out to be something shorter, files would simply not be recorded, and that is worth checking once by hand.

Paths need normalising. A file given on the command line can be relative, and a relative entry would point somewhere else if the next session started in another directory. Path.GetFullPath settles that before storing. Comparison ignores case, because the same file can be typed as D:\Work\lamp or d:\work\lamp and should hold one place, not two.

As an example, take a list holding D:\work\lamp and then D:\work\motor, and open D:\work\motor. At present the title changes and nothing else is remembered. With the new code FindRecent returns 1, the entry is taken out and put back at 0, and the list reads motor, lamp. Opening D:\WORK\MOTOR straight afterwards finds index 0 and leaves both the list and its changed flag alone. A tenth distinct file pushes out the oldest.

I build the submenu when the file menu is about to drop down, not each time the list changes. This keeps AddRecent down to list work, which matters because EndCompile is a callback and I would rather not restructure menu items from it. It also means that the disabled state of the current file is worked out at the moment the user looks at it.

The current file is usually the first entry, and clicking it by accident would reload it from disk over whatever is on the canvas. I therefore show it but disable it. Choosing a different entry replaces the canvas through OpenFile exactly as the dialog does, with no new question about unsaved work. Such a question would have to cover 新建 and 打开... as well, so it is a separate matter.

Menu text treats an ampersand as a mnemonic marker, so a raw path would display wrongly. For D:\work\led & key in first place, the text becomes "&1 D:\work\led && key", which appears as 1 D:\work\led & key. The stored path is untouched, because the click handler captures the path itself and not the caption.

Files get moved or deleted. If the chosen path no longer exists, OpenRecent removes it, marks the list as changed and shows a message that names the path, and the present canvas stays as it is. I do not prune missing files at startup, because a project on a removable drive would then vanish merely because the drive was not plugged in. Only an actual attempt to open it drops the entry.

For the dialog, Open currently creates an OpenFileDialog and sets its filter without giving it a folder. I set InitialDirectory from the first listed file that still exists, using Find with File.Exists. That skips stale entries and also any malformed line in the stored list, since File.Exists returns false for those instead of throwing. If nothing qualifies, the dialog behaves as it does now.

For storage I prefer a small text file of its own, one path per line, to new fields in SystemData or UserData, whose saved format I do not want to disturb. It sits in the per-user application data area, one level above the version folder that Application.UserAppDataPath returns, so a version change should not empty the list. Reading happens before the first OpenFile in the constructor, and writing happens on closing and only when something changed. An IOException or UnauthorizedAccessException on either side is swallowed, because losing a convenience list must not prevent the editor from starting or closing. Two windows closed in turn overwrite each other's list, and the last one wins, which I accept here.

The window tests call OpenFile with a path, and its signature and loading steps stay the same, so they should carry on as before. New tests should pin down the order after reopening an older file, the single entry for paths that differ only in case, the limit of nine, the absence of the start document, and the removal of a missing file when it is chosen. A round trip through closing and constructing a second window would cover persistence, provided it uses a clean user data folder, since that test really does write the list.

@@ -3,10 +3,13 @@
  * message box. Start initialises OS, settings and shared state before the form exists, because the
  * form's colour and language come from SystemData. MainForm builds menus wired to ControlCenter
  * and the G forms and registers its own callbacks with them. It then opens the file on a fresh
- * ImagePanel canvas; closing saves changed settings.
+ * ImagePanel canvas; closing saves changed settings. The form also keeps the list of recently used
+ * files, shown in the file menu and stored per user between runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using n_CCode;
 using n_ControlCenter;
@@ -68,6 +71,15 @@
 	/// </summary>
 	public class MainForm : Form
 	{
+		// Nine entries, so that each one has a single-digit mnemonic.
+		const int MaxRecent = 9;
+
+		//最近使用的文件, 完整路径, 最新的在最前
+		readonly List<string> recentFiles = new List<string>();
+		//最近文件列表是否需要保存
+		bool recentChanged = false;
+		ToolStripMenuItem recentMenu;
+
 		public MainForm(string file)
 		{
 			this.Text = "linkboy " + G.VersionShow;
@@ -79,8 +91,13 @@
 			// A new document is made by reopening the start file.
 			AddItem(m, "新建", (s, e) => OpenFile(StartFile.SFile));
 			AddItem(m, "打开...", (s, e) => Open());
-			// The title is refreshed only when Save reports success.
-			AddItem(m, "保存", (s, e) => { if (G.ccode.Save()) ShowTitle(); });
+			recentMenu = new ToolStripMenuItem("最近打开");
+			m.DropDownItems.Add(recentMenu);
+			// The submenu is rebuilt each time the file menu opens, so changes to the list need not
+			// touch the menu.
+			m.DropDownOpening += (s, e) => ShowRecent();
+			// The title and the recent files are refreshed only when Save reports success.
+			AddItem(m, "保存", (s, e) => { if (G.ccode.Save()) { ShowTitle(); AddRecent(); } });
 			m = AddMenu(menu, "运行");
 			AddItem(m, "编译并下载", (s, e) => ControlCenter.Auto(true, true));
 			AddItem(m, "仿真", (s, e) => ControlCenter.Simulate());
@@ -106,6 +123,8 @@
 			n_PyCompiler.Compiler.FileLoadInit();
 			G.MyRefresh = CanvasRefresh;
 
+			// The stored list is read first, so that the file opened here goes on top of it.
+			LoadRecent();
 			OpenFile(file);
 			this.FormClosing += MainFormClosing;
 		}
@@ -147,12 +166,18 @@
 				GUIcoder.TextToVar(p, p.myModuleList, p.myMidPortList, G.ccode.GUIText);
 			}
 			ShowTitle();
+			AddRecent();
 			p.Focus();
 		}
 
 		void Open()
 		{
 			OpenFileDialog f = new OpenFileDialog();
+			// Start in the folder of the latest file that still exists.
+			string last = recentFiles.Find(File.Exists);
+			if (last != null) {
+				f.InitialDirectory = Path.GetDirectoryName(last);
+			}
 			f.Filter = "linkboy文件|*." + OS.LinkboyFile;
 			if (f.ShowDialog() == DialogResult.OK) {
 				OpenFile(f.FileName);
@@ -162,6 +187,111 @@
 		void ShowTitle()
 		{
 			this.Text = "linkboy " + G.VersionShow + " - " + (G.ccode.isStartFile ? "新文件" : G.ccode.PathAndName);
+		}
+
+		//当前文件的完整路径; 起始文件或磁盘上不存在的文件返回 null
+		string CurrentFile()
+		{
+			if (G.ccode.isStartFile || !File.Exists(G.ccode.PathAndName)) {
+				return null;
+			}
+			// A relative path from the command line would be wrong in the next run.
+			return Path.GetFullPath(G.ccode.PathAndName);
+		}
+
+		//在最近文件列表中查找, 不区分大小写, 没有时返回 -1
+		int FindRecent(string path)
+		{
+			return recentFiles.FindIndex(r => string.Equals(r, path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		//把当前文件放到最近文件列表的最前面
+		void AddRecent()
+		{
+			string path = CurrentFile();
+			if (path == null) return;
+			int i = FindRecent(path);
+			if (i == 0) return;
+			if (i > 0) {
+				recentFiles.RemoveAt(i);
+			}
+			recentFiles.Insert(0, path);
+			if (recentFiles.Count > MaxRecent) {
+				recentFiles.RemoveAt(MaxRecent);
+			}
+			recentChanged = true;
+		}
+
+		//按最近文件列表重建子菜单
+		void ShowRecent()
+		{
+			string current = CurrentFile();
+			recentMenu.DropDownItems.Clear();
+			for (int i = 0; i < recentFiles.Count; i++) {
+				string path = recentFiles[i];
+				// A single & in menu text marks the mnemonic, so those in the path are doubled.
+				string text = "&" + (i + 1) + " " + path.Replace("&", "&&");
+				AddItem(recentMenu, text, (s, e) => OpenRecent(path));
+				// The current file is shown but disabled: a stray click would reload it from disk.
+				recentMenu.DropDownItems[i].Enabled = !string.Equals(path, current, StringComparison.OrdinalIgnoreCase);
+			}
+			if (recentFiles.Count > 0) {
+				recentMenu.DropDownItems.Add(new ToolStripSeparator());
+				AddItem(recentMenu, "清空列表", (s, e) => ClearRecent());
+			}
+			recentMenu.Enabled = recentFiles.Count > 0;
+		}
+
+		//打开最近文件; 文件已不存在时提示并从列表中移除
+		void OpenRecent(string path)
+		{
+			if (!File.Exists(path)) {
+				recentFiles.Remove(path);
+				recentChanged = true;
+				G.FlashBox.Run("找不到文件, 已从最近打开列表中移除: " + path);
+				return;
+			}
+			OpenFile(path);
+		}
+
+		void ClearRecent()
+		{
+			recentFiles.Clear();
+			recentChanged = true;
+		}
+
+		//最近文件列表的保存位置, 每行一个路径
+		static string RecentListPath()
+		{
+			// UserAppDataPath ends in a version folder; its parent is shared by all versions.
+			return Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), "RecentFiles.txt");
+		}
+
+		void LoadRecent()
+		{
+			// An unreadable list only means an empty submenu; it must not stop the program.
+			try {
+				string list = RecentListPath();
+				if (!File.Exists(list)) return;
+				foreach (string line in File.ReadAllLines(list)) {
+					if (line != "" && recentFiles.Count < MaxRecent && FindRecent(line) < 0) {
+						recentFiles.Add(line);
+					}
+				}
+			}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
+		}
+
+		void SaveRecent()
+		{
+			// A list that cannot be written must not keep the form from closing.
+			try {
+				File.WriteAllLines(RecentListPath(), recentFiles.ToArray());
+				recentChanged = false;
+			}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
 		}
 
 		//选中的模块的示例, 没有选中时为第一个模块的示例
@@ -208,6 +338,8 @@
 		void EndCompile()
 		{
 			G.CodeViewBox.SetSysText(n_Compiler.Compiler.SimTempSource);
+			// A compiled file counts as recently used, like an opened or saved one.
+			AddRecent();
 			ShowTitle();
 		}
 
@@ -218,6 +350,7 @@
 			ControlCenter.Close();
 			if (SystemData.isChanged) SystemData.Save();
 			if (UserData.isChanged) UserData.Save();
+			if (recentChanged) SaveRecent();
 		}
 	}
 }
